The bookmark bar goes stale. It decides whether to rebuild by looking only at the first bookmark and the number of bookmarks. If a title is renamed, or an entry further down is replaced while the count stays the same, the bar keeps showing old buttons. A bookmark with a blank title shows as an empty button.

Bookmarks are also hard to manage outside the overlay. A bar entry cannot be removed from the bar itself, and there is no keyboard shortcut for saving the current page or opening the bookmarks panel. Nothing in the star tooltip or the menu shows such shortcuts.

RefreshBookmarkBar first sets the bar's visibility from the ShowBookmarkBar setting and the bookmark count. It then tries to skip a rebuild. The test is `ReferenceEquals(BookmarkBar.Tag, store.Bookmarks.FirstOrDefault())` combined with a comparison of `BookmarkBar.Children.Count` against `store.Bookmarks.Count`. After a rebuild it stores the first bookmark instance in `Tag`. The comment above the check admits the limit: "Only a change to the first entry or to the count triggers a rebuild." Any other change is invisible to the bar.

Two examples show the failure. Take a list of A "News" then B "Mail". If B's title becomes "Inbox", A is still the same first instance and the count is still 2, so the check returns early and the bar keeps saying "Mail". Now remove B and add a new bookmark C at the end. The first entry is still A and the count is back to 2, so the bar still shows "Mail". Clicking that button navigates to B's URL through the captured `bookmark.Url`, even though B is no longer a bookmark. Both cases are real with the current lines.

The fix for detection is to compare content, not identity. I will build a key from every bookmark's title and URL, in order. Fields are joined with "\u0002" and entries with "\u0001". I keep that key in a private field, `_bookmarkBarKey`, and stop using `Tag`. A rebuild is skipped only when the key matches the last build and the child count still equals the bookmark count.

In the examples, the renamed list gives "News\u0002url-a\u0001Inbox\u0002url-b", which differs from the stored key, so the bar rebuilds. The A-then-C list gives a different key as well. As a side effect, if the store ever hands back fresh instances with identical content, the bar no longer rebuilds for nothing. I use control characters as separators because ordinary titles and URLs do not contain them.

I considered simpler options. One is to compare the last bookmark as well as the first. That still misses renames and changes in the middle of the list. Another is to rebuild on every call. UpdateChrome runs on the active tab's navigation events, so that would churn the buttons constantly. A string per refresh is cheap for a bar that shows a few dozen entries at most.

The hidden-bar path keeps the children and the key as they were. If every bookmark is removed and the identical one is added back, key and count both match, so the buttons are reused. They still point to the same URL, so that is harmless.

Blank titles are the second display gap. The bar currently sets `Content = bookmark.Title` directly. An empty or whitespace title therefore yields a button with nothing on it. I will compute a label first:
- the title, when it is not blank;
- otherwise the URL's host, via `Uri.TryCreate`;
- otherwise the URL itself.

For "https://example.org/a" with an empty title the button reads "example.org". The same label becomes the button's automation name. The tooltip was only the URL; it becomes the label, a newline, then the URL, because MaxWidth 200 clips long titles.

For managing bookmarks from the bar, each button gets a ContextFlyout. It opens on right-click, Shift+F10 or the context-menu key. It holds "RemoveBookmark" and "Bookmarks", both of which already exist as localisation keys. Adding new string keys would mean touching resources elsewhere.

Removal goes through the store's ToggleBookmark, which OnToggleBookmark already calls with a URL, a title and Unix milliseconds. It returns true only when it added a bookmark, so calling it on a URL that is already gone would bring the bookmark back. That can happen when the bar is stale, for example after removal from another window. So I check IsBookmarked first and only redraw in that case. Then UpdateChrome runs, which fixes the star and rebuilds the bar because the key changed. The store probably persists inside ToggleBookmark, since OnToggleBookmark never calls Save; the new path relies on the same behaviour.

Keyboard access comes from two new accelerators registered through AddAccel. Ctrl+D calls `OnToggleBookmark(this, new RoutedEventArgs())`, the same call the application-tools code already makes with `new()`. It inherits the guard for a missing tab or a non-web URL, the "BookmarkSaved" message on add, and the UpdateChrome refresh. Ctrl+Shift+O calls ShowBookmarks, the same method group the menu passes as an Action. Both sit behind the shared `_alreadyRunning` gate like every other accelerator, so they are swallowed and ignored in that state.

Ctrl+D and Ctrl+Shift+O do not collide with the existing accelerators: Ctrl+T, W, L, R, F5, Alt+arrows, Ctrl+Shift+N, Ctrl+Tab variants and Ctrl+digits. The RegisterShortcuts summary gets a sentence naming them.

Shortcuts nobody can find are of little use. AddItem gains an optional `keys` parameter that sets `KeyboardAcceleratorTextOverride`. The default is null, so every existing call keeps its current look. The menu's "Bookmarks" item shows "Ctrl+Shift+O". When the active tab is on an http(s) page, a new item is placed just before "Bookmarks". It reads "AddBookmark" or "RemoveBookmark" depending on IsBookmarked and shows "Ctrl+D". It mirrors the star button, which is disabled for non-web pages, and every existing item keeps its order. The two shortcut strings live in constants next to the bar code so the tooltip and the menus cannot drift apart silently.

The star's tooltip is set in two places, both through SetTip: ApplyStaticText sets "AddBookmark", and UpdateChrome chooses between "RemoveBookmark" and "AddBookmark". SetTip is defined elsewhere and probably does more than set the tooltip, perhaps an automation name. So I keep the SetTip calls and follow each with `ToolTipService.SetToolTip` carrying the localised text plus " (Ctrl+D)". A small helper builds that text. On a bookmarked page the tip reads the "RemoveBookmark" text followed by " (Ctrl+D)". The OnToggleBookmark summary is updated to say it is reached from the star, Ctrl+D and the menu.

A test should pin down several behaviours:
- renaming a non-first bookmark rebuilds the bar;
- replacing an entry while keeping the count rebuilds it;
- an unchanged list leaves the existing Button instances in place;
- a blank-titled bookmark shows its host;
- the context-menu remove on a URL that is no longer bookmarked does not re-add it;
- Ctrl+D on an about: page does nothing, while on an http page it flips the star and shows the message.

@@ -77,6 +77,8 @@
             BookmarkButton.Content = new SymbolIcon(bookmarked ? Symbol.SolidStar : Symbol.OutlineStar);
             BookmarkButton.IsEnabled = tab != null && IsWeb(tab.Url);
             SetTip(BookmarkButton, bookmarked ? "RemoveBookmark" : "AddBookmark");
+            // The tip is extended with the shortcut, so Ctrl+D can be discovered from the star.
+            ToolTipService.SetToolTip(BookmarkButton, BookmarkTip(bookmarked));
             // The home layer is for a tab on a non-web URL that did not fail. The error layer is
             // for a failed tab. Both are hidden while a panel is open.
             bool showHome = tab != null && !tab.Failed
@@ -98,6 +100,15 @@
             ForwardButton.IsEnabled = core?.CanGoForward == true;
         }
 
+        // Shortcut texts shown in tooltips and menu items. They must match the accelerators
+        // registered in RegisterShortcuts; the accelerators themselves live on Root.
+        private const string BookmarkPageKeys = "Ctrl+D";
+        private const string BookmarksPanelKeys = "Ctrl+Shift+O";
+
+        // Fingerprint of the bookmark list the bar was last built from, or null before the
+        // first build.
+        private string? _bookmarkBarKey;
+
         private void RefreshBookmarkBar()
         {
             var store = App.CurrentApp.Store;
@@ -106,17 +117,20 @@
             BookmarkScroll.Visibility = store.Settings.ShowBookmarkBar && store.Bookmarks.Count > 0
                 ? Visibility.Visible : Visibility.Collapsed;
             if (BookmarkScroll.Visibility != Visibility.Visible) return;
-            // A cheap change check: the rebuild is skipped when Tag still holds the same first
-            // bookmark instance and the child count equals the bookmark count. Only a change to
-            // the first entry or to the count triggers a rebuild.
-            if (ReferenceEquals(BookmarkBar.Tag, store.Bookmarks.FirstOrDefault())
-                && BookmarkBar.Children.Count == store.Bookmarks.Count)
+            // The rebuild is skipped only when every title and URL, in order, matches the last
+            // build, so a rename, reorder or replacement anywhere in the list is picked up, not
+            // just a change to the first entry or to the count.
+            string key = BookmarkBarKey(store.Bookmarks);
+            if (key == _bookmarkBarKey && BookmarkBar.Children.Count == store.Bookmarks.Count)
                 return;
             BookmarkBar.Children.Clear();
             foreach (Bookmark bookmark in store.Bookmarks)
             {
-                var item = new Button { Content = bookmark.Title, MaxWidth = 200 };
-                ToolTipService.SetToolTip(item, bookmark.Url);
+                string label = BookmarkLabel(bookmark);
+                var item = new Button { Content = label, MaxWidth = 200 };
+                AutomationProperties.SetName(item, label);
+                // MaxWidth clips long titles, so the tooltip repeats the label above the URL.
+                ToolTipService.SetToolTip(item, label + "\n" + bookmark.Url);
                 // Each handler captures its own bookmark. It closes any overlay before navigating
                 // the active tab, so the page is not left hidden behind it.
                 item.Click += (_, _) =>
@@ -124,10 +138,58 @@
                     HideOverlay();
                     NavigateActive(bookmark.Url);
                 };
+                // Right-click, Shift+F10 or the context-menu key opens the per-bookmark menu.
+                item.ContextFlyout = BookmarkFlyout(bookmark);
                 BookmarkBar.Children.Add(item);
             }
-            // Remembers the first bookmark instance for the next call's comparison.
-            BookmarkBar.Tag = store.Bookmarks.FirstOrDefault();
+            _bookmarkBarKey = key;
+        }
+
+        /// <summary>
+        /// Joins each bookmark's title and URL with control characters that do not occur in
+        /// ordinary titles or URLs, so two lists give the same key only when they match entry
+        /// for entry.
+        /// </summary>
+        private static string BookmarkBarKey(IEnumerable<Bookmark> bookmarks) =>
+            string.Join("\u0001", bookmarks.Select(bookmark => bookmark.Title + "\u0002" + bookmark.Url));
+
+        /// <summary>
+        /// A blank title would leave an empty button, so it falls back to the URL's host, or to
+        /// the URL itself when it has none.
+        /// </summary>
+        private static string BookmarkLabel(Bookmark bookmark)
+        {
+            if (!string.IsNullOrWhiteSpace(bookmark.Title)) return bookmark.Title;
+            return Uri.TryCreate(bookmark.Url, UriKind.Absolute, out Uri? uri) && uri.Host.Length > 0
+                ? uri.Host : bookmark.Url;
+        }
+
+        /// <summary>
+        /// The star's tooltip: the localised add or remove text followed by the shortcut.
+        /// </summary>
+        private static string BookmarkTip(bool bookmarked) =>
+            L10n.Get(bookmarked ? "RemoveBookmark" : "AddBookmark") + " (" + BookmarkPageKeys + ")";
+
+        private MenuFlyout BookmarkFlyout(Bookmark bookmark)
+        {
+            var flyout = new MenuFlyout();
+            AddItem(flyout, "RemoveBookmark", () => RemoveBarBookmark(bookmark));
+            AddItem(flyout, "Bookmarks", ShowBookmarks, BookmarksPanelKeys);
+            return flyout;
+        }
+
+        /// <summary>
+        /// ToggleBookmark would add the URL back if it were already gone, for example after it was
+        /// removed from another window while this bar still showed it, so that case only redraws.
+        /// UpdateChrome then refreshes the star and rebuilds the bar.
+        /// </summary>
+        private void RemoveBarBookmark(Bookmark bookmark)
+        {
+            LibraryStore store = App.CurrentApp.Store;
+            if (store.IsBookmarked(bookmark.Url))
+                store.ToggleBookmark(bookmark.Url, bookmark.Title,
+                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            UpdateChrome();
         }
 
         private void RefreshHome()
@@ -284,6 +346,7 @@
             SetTip(ForwardButton, "Forward");
             SetTip(ReloadButton, "Reload");
             SetTip(BookmarkButton, "AddBookmark");
+            ToolTipService.SetToolTip(BookmarkButton, BookmarkTip(false));
             SetTip(TranslateButton, "TranslatePage");
             SetTip(ReaderButton, "ReaderMode");
             SetTip(AiButton, "AiActivityTitle");
@@ -297,6 +360,8 @@
         /// <summary>
         /// VirtualKeyModifiers.Menu is the Alt key, so Alt+Left and Alt+Right navigate history.
         /// Ctrl+Shift+N opens a private window, and Ctrl+Tab or Ctrl+Shift+Tab cycle tabs.
+        /// Ctrl+D saves or removes the current page's bookmark, and Ctrl+Shift+O opens the
+        /// bookmarks panel.
         /// </summary>
         private void RegisterShortcuts()
         {
@@ -313,6 +378,10 @@
             AddAccel(VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => App.CurrentApp.OpenWindow(true));
             AddAccel(VirtualKey.Tab, VirtualKeyModifiers.Control, () => CycleTab(1));
             AddAccel(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => CycleTab(-1));
+            // Ctrl+D goes through OnToggleBookmark, so non-web pages are ignored just as they are
+            // for the star button.
+            AddAccel(VirtualKey.D, VirtualKeyModifiers.Control, () => OnToggleBookmark(this, new RoutedEventArgs()));
+            AddAccel(VirtualKey.O, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, ShowBookmarks);
             // Ctrl+1 to Ctrl+8 select that position, and Ctrl+9 (captured 8) selects the last
             // visible tab. With 3 tabs, Ctrl+9 gives target 2, while Ctrl+5 gives 4, which is out
             // of range and ignored. The copy into `captured` matters because a for-loop variable
@@ -397,8 +466,9 @@
         }
 
         /// <summary>
-        /// ToggleBookmark returns true when it added the bookmark, so a message appears only on
-        /// add. UpdateChrome then refreshes the star, tooltip and bookmark bar.
+        /// Reached from the star button, from Ctrl+D and from the menu. ToggleBookmark returns
+        /// true when it added the bookmark, so a message appears only on add. UpdateChrome then
+        /// refreshes the star, tooltip and bookmark bar.
         /// </summary>
         private void OnToggleBookmark(object sender, RoutedEventArgs e)
         {
@@ -457,7 +527,15 @@
             var menu = new MenuFlyout();
             AddItem(menu, "NewTab", () => _ = CreateTabAsync(select: true));
             AddItem(menu, "NewPrivateWindow", () => App.CurrentApp.OpenWindow(true));
-            AddItem(menu, "Bookmarks", ShowBookmarks);
+            // Saving or removing the current page mirrors the star button and Ctrl+D; the item is
+            // offered only for http(s) pages, as the star is disabled elsewhere.
+            if (_active != null && IsWeb(_active.Url))
+            {
+                bool saved = App.CurrentApp.Store.IsBookmarked(_active.Url);
+                AddItem(menu, saved ? "RemoveBookmark" : "AddBookmark",
+                    () => OnToggleBookmark(this, new RoutedEventArgs()), BookmarkPageKeys);
+            }
+            AddItem(menu, "Bookmarks", ShowBookmarks, BookmarksPanelKeys);
             AddItem(menu, "History", () => ShowHistory());
             AddItem(menu, "Downloads", ShowDownloads);
             AddItem(menu, "ReaderMode", () => _ = ShowReaderAsync());
@@ -497,9 +575,11 @@
             menu.ShowAt(MenuButton);
         }
 
-        private static void AddItem(MenuFlyout flyout, string key, Action action)
+        private static void AddItem(MenuFlyout flyout, string key, Action action, string? keys = null)
         {
             var item = new MenuFlyoutItem { Text = L10n.Get(key) };
+            // The shortcut text is only a hint; the accelerator itself is registered on Root.
+            if (keys != null) item.KeyboardAcceleratorTextOverride = keys;
             item.Click += (_, _) => action();
             flyout.Items.Add(item);
         }
